The two public ways of rolling several loot IDs, one taking a type mask and one taking a single loot type, each carry their own copy of the code that builds the list and rolls the IDs. A change to how batches are rolled has to be made twice and can drift apart. The batch rolling should exist once, with results, null returns and the sequence of random type draws unchanged for every caller.

Both GetIDs overloads do the same job after their guard: allocate a list with room for count entries, loop count times, add GetID(lootType), return the list. The only real difference is that the mask overload draws its type from typeMask and, when restrictToSingleType is false, draws again after each ID. With the flag set, its loop behaves exactly like the one in the single-type overload. So the shared part is the whole loop, and the varying part is one optional step inside it.

I want one private method, RollIDs, that owns the list and the loop and takes the starting type plus an optional way to get the next type. Passing null keeps the starting type throughout. The mask overload passes null when restricted and a lambda over typeMask.Random() otherwise; the single-type overload always passes null. The obvious shortcut is to have the restricted mask case call the public single-type overload. I avoid it because that overload returns null for LootType.None, while the mask path returns a list whatever type it draws. A nonzero mask probably never yields None, but a tidy-up should not depend on that.

The delicate point is the redraw. Today it happens after every ID, including the last, so an unrestricted call makes count plus one draws. It would look neater to draw just before each roll, but that drops the final draw, and if the mask draws from a shared generator, which is probably so, every later roll under a fixed seed would shift. I keep the redraw after the add and say so in the comment on RollIDs, so that nobody trims it as waste.

Take a count of 3 with a mixed mask and no restriction, where the draws come out as A, B, C, D. The present loop rolls from A, B and C and discards D; RollIDs starts with A, calls the delegate three times, and gives the same IDs with the same four draws. With restrictToSingleType true, only A is drawn and all three IDs come from A, both before and after. A count of 0 still makes the single up-front draw and returns an empty list. A negative count still fails in the List constructor, though the mask path now makes its first draw before that happens, which I accept.

Both public signatures and their null guards stay, so the loot drop and loot table spawn effects that call GetIDs need no change. The single-type overload keeps its ignored flag, and its comment remains true. A test should pin the list length for both overloads, the null result for an empty mask and for LootType.None, and one shared type across a restricted batch. With a seeded generator it is also worth checking that an unrestricted batch leaves the generator where count plus one draws would.

@@ -58,23 +58,16 @@
             return null;
         }
 
-        List<string> ids = new List<string>(count);
-
         // One type is drawn up front. Without restrictToSingleType it is redrawn after each ID, so
         // a mixed mask can give mixed types.
         LootType lootType = typeMask.Random();
 
-        for (int i = 0; i < count; i++)
+        if (restrictToSingleType)
         {
-            ids.Add(GetID(lootType));
-
-            if (!restrictToSingleType)
-            {
-                lootType = typeMask.Random();
-            }
+            return RollIDs(count, lootType, null);
         }
 
-        return ids;
+        return RollIDs(count, lootType, () => typeMask.Random());
     }
 
     /// <summary>
@@ -87,11 +80,25 @@
             return null;
         }
 
+        return RollIDs(count, lootType, null);
+    }
+
+    /// <summary>
+    /// Rolls count IDs, starting with lootType. redrawType gives the next type after every ID,
+    /// including the last, so the number of random draws does not change; null keeps lootType.
+    /// </summary>
+    private List<string> RollIDs(int count, LootType lootType, System.Func<LootType> redrawType)
+    {
         List<string> ids = new List<string>(count);
 
         for (int i = 0; i < count; i++)
         {
             ids.Add(GetID(lootType));
+
+            if (redrawType != null)
+            {
+                lootType = redrawType();
+            }
         }
 
         return ids;
